The table, column and backing-field names in ammtgtypexmotiontype are repeated as separate string literals, and only comments ask for them to be kept equal. A rename that misses one copy still compiles and leaves the row class disagreeing with its own table definition. TableName follows the class name while the definition does not, and the index picks its column by array position. Each database name should be stated once, field renames should carry through, and reordering the columns should not change what is indexed. All names, definitions and public members must keep their current values.

The class describes one table with two integer columns, and it does so several times over. The text "ammeetingtypenum" appears in Columns, in ColumnNames, in the property setter and in the column definition, and "motiontypenum" does the same. The comment on ColumnNames says these strings must stay equal, which is an admission that nothing enforces it. The compiler sees unrelated literals, so a typo in one of them is a valid program.

The backing fields have the same weakness in another form. The definitions set Property to "_ammeetingtypenum" and "_motiontypenum", and the comment there notes that renaming the field leaves the text unchanged. The framework probably uses that text to find the field by reflection, so a stale value would surface only at run time, far from the rename that caused it.

The table name has two sources that merely happen to agree. TableName computes typeof(ammtgtypexmotiontype).Name on first use and stores it, while the TableDefinition receives the literal "ammtgtypexmotiontype". If someone renamed the class to MeetingMotionLink, TableName would return "MeetingMotionLink" and the definition would still say "ammtgtypexmotiontype". One of the two would be wrong about the database, and it would be the public one.

The fourth problem is the index. It takes columnDefinitions[0], with a trailing comment to say which column that is. Swapping the two entries of the array looks harmless, yet it would move the index from ammeetingtypenum to motiontypenum while the comment went on claiming the opposite.

For the columns, the right home already exists. ColumnNames is public and holds exactly the two strings needed, so I make it the only place where they are written and let Columns, the setters and the definition refer to it. Inventing a second set of private constants would only add one more copy. The public constants keep their names and values, so code that uses them today compiles and gets the same text.

Initialization order decides what form these names can take. The header warns that initTableDef must not reference Columns, because Columns binds its objects to _tableDef, which is still null while initTableDef is running. ColumnNames does not have that problem: its members are const, so the compiler places the string value at the point of use and no initializer of any class has to run. I want the header to say so, since otherwise a careful reader could take the warning to cover ColumnNames too.

The same point rules out an obvious approach for the table name. The _tableName field is declared after _tableDef, and static field initializers run in textual order. If I kept it as a static field, gave it an initializer and used it inside initTableDef, it would still be null when the definition is built, and the table would be defined without a name. Turning _tableName into a const avoids the trap regardless of where it is declared, and it leaves the lazy null check in TableName with nothing to do.

I choose the literal over nameof for the table name on purpose. With nameof, a class rename would silently change the name sent to the database, and the database would not have been renamed. The table's name is a fact about the stored schema, so it should be written down once and left alone when C# identifiers move. TableName returns "ammtgtypexmotiontype" as it does now, and would go on doing so after a class rename. One small side effect is that reading TableName no longer touches a static field, so it does not by itself cause the type to be initialized; the value does not depend on that.

For the backing fields the reasoning goes the other way. Property is meant to hold the name of a C# member, so nameof is exactly right: nameof(_ammeetingtypenum) is "_ammeetingtypenum", the same text as today, and it follows a rename. It is legal in a static method even though the field is an instance field, because nothing is read from it.

The index name "ammtgtypexmotiontype1" is the table name with a digit appended. I put it beside the table name as a constant built from it, so both schema names sit together. Concatenating two constants is still a constant, and the result is character for character the current name.

To free the index from array positions I give each column definition its own local and use that local both in the column array and in the index. Today the index shares the object at columnDefinitions[0] with the column list, and it should keep sharing it, in case the framework compares or completes definitions by reference. A lookup by name in the array would also work, but it adds a search that can fail where a variable cannot. The two definitions differ only in column name and field name, so a small private helper builds them, with IsPrimary and IsIdentity false and MaxNumKey 0 set once for both.

Two examples show the effect. With the present code, changing the constant ColumnNames.MOTIONTYPENUM to "motiontypeid" leaves the column object, the setter and the definition on "motiontypenum"; afterwards all of them read "motiontypeid". With the present code, listing motiontypenum first makes columnDefinitions[0] the motiontypenum definition and so indexes the wrong column; afterwards the index still holds the ammeetingtypenum definition whatever the order of the array.

Nothing changes for existing callers. The agenda and minutes data access code filters and joins on Columns.AMMEETINGTYPENUM and Columns.MOTIONTYPENUM, and these remain IntegerColumn fields created with the same strings and the same table definition. The setters pass the same text to setFieldIfDifferent, so whatever that method does with the name is unaffected. One limit deserves a line in the comment: const values are copied into other assemblies when those are compiled, so a future change to a column name needs dependents rebuilt. That is already true of these constants today.

A test should compare against written-out literals and not against the constants, since the constants are now what feeds everything. It should pin TableName as "ammtgtypexmotiontype" and the two ColumnNames values, then check that the definition from initTableDef carries the two columns in the present order, with Property set to "_ammeetingtypenum" and "_motiontypenum", and a single index called "ammtgtypexmotiontype1" on ammeetingtypenum. How those parts are read back from a TableDefinition still has to be checked. Touching Columns first in one test and TableName first in another would also guard the initialization order.

@@ -4,6 +4,11 @@
  * initialized, and Columns binds its column objects to it afterward. initTableDef therefore must
  * not reference Columns, or those objects would see a null definition. SetMaxnumKey does nothing
  * because no column carries a key.
+ *
+ * Each database name is written once: the columns in ColumnNames, the table in _tableName and the
+ * index in _indexName. The rest of the class refers to those constants. The compiler inserts their
+ * values where they are used, so initTableDef may rely on them even though it must not touch
+ * Columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,15 +29,16 @@
 			/// Touching Columns runs the outer type's static initializer first, so _tableDef is
 			/// already set here.
 			/// </summary>
-			public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>("ammeetingtypenum", ammtgtypexmotiontype._tableDef);
-			public static readonly IntegerColumn MOTIONTYPENUM = DatabaseColumn.Create<IntegerColumn>("motiontypenum", ammtgtypexmotiontype._tableDef);
+			public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGTYPENUM, ammtgtypexmotiontype._tableDef);
+			public static readonly IntegerColumn MOTIONTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MOTIONTYPENUM, ammtgtypexmotiontype._tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(AMMEETINGTYPENUM, MOTIONTYPENUM);
 		}
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These strings must stay equal to those in Columns, initTableDef and the setter
-			/// calls.
+			/// The only place where the column names are written. Columns, initTableDef and the
+			/// setters take them from here. Other assemblies copy the values when they are
+			/// compiled, so they need a rebuild after a name changes.
 			/// </summary>
 			public const string AMMEETINGTYPENUM = "ammeetingtypenum";
 			public const string MOTIONTYPENUM = "motiontypenum";
@@ -47,7 +53,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _ammeetingtypenum, value, "ammeetingtypenum");
+				setFieldIfDifferent(ref _ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM);
 			}
 		}
 
@@ -60,7 +66,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _motiontypenum, value, "motiontypenum");
+				setFieldIfDifferent(ref _motiontypenum, value, ColumnNames.MOTIONTYPENUM);
 			}
 		}
 
@@ -69,7 +75,17 @@
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 
-		private static string _tableName;
+		/// <summary>
+		/// The table's name in the database. It is written out instead of being taken from the
+		/// class, so renaming the class does not change it. It must stay a constant: a static
+		/// field declared here would still be null while initTableDef runs.
+		/// </summary>
+		private const string _tableName = "ammtgtypexmotiontype";
+
+		/// <summary>
+		/// The name of the table's only index, which covers ammeetingtypenum.
+		/// </summary>
+		private const string _indexName = _tableName + "1";
 
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -80,9 +96,6 @@
 		{
 			get
 			{
-				if (_tableName == null)
-					_tableName = typeof(ammtgtypexmotiontype).Name;
-
 				return _tableName;
 			}
 		}
@@ -110,38 +123,45 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			// Each column has its own local, so the index below can name the column it covers.
+			ColumnDefinition ammeetingtypenumDefinition = createKeylessIntegerColumn(ColumnNames.AMMEETINGTYPENUM, nameof(_ammeetingtypenum));
+			ColumnDefinition motiontypenumDefinition = createKeylessIntegerColumn(ColumnNames.MOTIONTYPENUM, nameof(_motiontypenum));
+
 			var columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("ammeetingtypenum", DataType.Integer)
-				{
-					// Property names the backing field as text, which a rename of the field leaves
-					// unchanged. Both columns have IsPrimary false and MaxNumKey 0.
-					Property = "_ammeetingtypenum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-				new ColumnDefinition("motiontypenum", DataType.Integer)
-				{
-					Property = "_motiontypenum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
+				ammeetingtypenumDefinition,
+				motiontypenumDefinition,
 			};
 
-			// The index uses array position 0, so reordering columnDefinitions changes which
-			// column is indexed. No IsUnique is set.
+			// The index shares the definition object with columnDefinitions but does not depend on
+			// the order of that array. No IsUnique is set.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[]
 			{
-				new IndexDefinition("ammtgtypexmotiontype1", new ColumnDefinition[]
+				new IndexDefinition(_indexName, new ColumnDefinition[]
 					{
-						columnDefinitions[0],//ammeetingtypenum
+						ammeetingtypenumDefinition,
 					}, DbSpace.DataY)
 				,
 			};
 
-			return new TableDefinition("ammtgtypexmotiontype", columnDefinitions, indexDefinitions, DbSpace.DataY, typeof(ammtgtypexmotiontype), "dranerel");
+			return new TableDefinition(_tableName, columnDefinitions, indexDefinitions, DbSpace.DataY, typeof(ammtgtypexmotiontype), "dranerel");
+		}
+
+		/// <summary>
+		/// Creates the definition of an integer column that is neither primary nor identity and has
+		/// no MaxNumKey, which holds for every column of this table.
+		/// </summary>
+		/// <param name="columnName">The column's name in the database, from ColumnNames</param>
+		/// <param name="fieldName">The backing field's name, given with nameof so that it follows a rename</param>
+		private static ColumnDefinition createKeylessIntegerColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
 		}
 		#endregion
 
